When ReadFromSQL loads a dashboard whose stored curves are damaged, the result depends on which curve it is. Bad resonance text is silently swallowed and can leave a partly filled curve of zeros. Bad lobe or BLim text throws out of the method, so the later curves are never loaded and the reader and connection stay open. Nobody is told which dashboard or column is at fault.

A damaged curve column should be reported clearly, naming the column and dashboard. That curve should be left empty, and the rest of the load should still finish normally. An empty or never-written column should stay quiet, as it is today.

ReadFromSQL restores three curves at its end, one SELECT each, on the same connection. The resonance curve is stored as comma-separated text. The lobe and BLim curves are stored as Base64 of packed floats. The error handling of the three blocks differs, and none of it tells the user anything useful when the stored text is damaged.

The resonance block casts GetValue(0) to string, splits on commas, and allocates ResonanceCurve with one slot per item before converting each one. The whole thing sits in a try with an empty catch. If an item fails Convert.ToDouble, the exception is swallowed, but ResonanceCurve has already been assigned. The caller gets an array whose entries after the bad one are zero, and it looks like a real curve.

Take "1.50000000,abc,2.0" as an example. Today it gives {1.5, 0, 0} with no word to anyone. An empty string behaves the same way: it splits into one empty item, fails on it, and leaves a one-element curve holding 0.

The lobe and BLim blocks guard only the GetBytes length call. GetChars and Convert.FromBase64CharArray are unguarded. Text that is not valid Base64, such as "not base64!", throws a FormatException straight out of ReadFromSQL. At that point the current reader is still open, cnMySQL.Close() is never reached, and the BLimData SELECT never runs. BLimCurve therefore keeps whatever it held before, which is probably a curve belonging to a different dashboard.

These blocks also divide the decoded byte count by four and drop the remainder. EncodeBase64 always writes four bytes per value, so a remainder can only mean the stored text is damaged. Today it is quietly accepted. For example, "AAAAAAA=" decodes to five bytes and becomes a one-element curve.

What I want is one consistent rule for all three curves. A null, missing or empty column leaves the curve null without comment, as the lobe and BLim blocks already do for a null column. Text that is present but cannot be decoded is reported in a message box that names the column and the dashboard number, and that curve is left null rather than half-built. In every case the method carries on to the next curve and closes the connection.

For the two Base64 columns, the decoding is identical apart from the column name and target field. I am moving it into one private helper, DecodeBase64Column. It takes the reader, already advanced with Read, plus the column name used in the message, and returns either the decoded array or null. The two call sites shrink to a single assignment each, so the message and the checks cannot drift apart.

The helper keeps the existing GetBytes-with-null-buffer length probe and its catch to -1. So a DBNull column, or a query that returned no row, still gives null silently. It wraps GetChars and FromBase64CharArray in a try that reports the exception message. It also treats a byte count that is not a multiple of four as damage and reports it, instead of truncating.

I considered only adding try/catch around the existing inline blocks. That would fix the escaping exception, but it would duplicate the reporting text twice and leave the remainder silently truncated. The helper is the smaller and clearer form.

For the resonance curve, I first read the column into a local string, with the cast still guarded. A DBNull value, a missing row or any other cast failure leaves it null, which produces a silent null curve as before. Only non-empty text is split and parsed, and it is parsed into a local array. ResonanceCurve is assigned only once every entry has converted. On failure the message names ResonanceBands, the dashboard and the entry index, and the curve stays null. The loop variable i is the method's existing int i, which is otherwise first assigned inside the for loop. I set it to 0 before the try so the catch can report it without a definite-assignment error.

Under the new code, "1.50000000,abc,2.0" produces a message saying entry 1 of ResonanceBands could not be read, and ResonanceCurve is null. "not base64!" in LobeData produces a message for LobeData, LobeData becomes null, BLimData is still read, and the connection is closed. "AAAAAAA=" is reported as a five-byte value that is not a whole number of floats, and the curve is null. Valid data decodes exactly as before: the same float-to-double widening and the same lengths.

Callers may notice two differences. Damaged text now produces a message box and a null curve, instead of an exception or a partial array. An empty ResonanceBands string now yields null rather than a one-element zero curve. GetResonanceMin and GetResonanceMax return 0 in both of those empty cases, so reads through them are unchanged. The stored format and WriteToSQL are untouched, and so is the existing message for the user and fine parameters.

A test should pin down the cases of valid text round-tripped through EncodeBase64, a null column, malformed Base64, a five-byte payload, and a resonance string with a bad middle item. The last should check that the curve ends up null rather than partly filled, and that the connection is closed after each failure.

@@ -283,6 +283,51 @@
     }
 
     /// <summary>
+    /// Reverses EncodeBase64 for column 0 of a reader already advanced with Read. A null, missing
+    /// or empty column gives null without comment. Text that is not valid Base64, or that decodes
+    /// to a byte count that is not a whole number of floats, is reported in a message box naming
+    /// the column and dashboard, and also gives null.
+    /// </summary>
+    private double[] DecodeBase64Column(MySqlDataReader rdrMySQL, string Column)
+    {
+      long len;
+      // GetBytes with a null buffer returns the field's length; since Base64 text is single-byte,
+      // that length is used as the character count.
+      try { len = rdrMySQL.GetBytes(0, 0, null, 0, 0); }
+      catch { len = -1; }
+
+      if (len <= 0)
+        return null;
+
+      byte[] cd;
+      try
+      {
+        char[] cc = new char[len];
+        rdrMySQL.GetChars(0, 0, cc, 0, (int)len);
+        cd = Convert.FromBase64CharArray(cc, 0, cc.Length);
+      }
+      catch (Exception ex)
+      {
+        MessageBox.Show("The " + Column + " column of dashboard " + DashboardNumber.ToString() +
+          " could not be decoded: " + ex.Message, "Data Error");
+        return null;
+      }
+
+      if (cd.Length % 4 != 0)
+      {
+        MessageBox.Show("The " + Column + " column of dashboard " + DashboardNumber.ToString() +
+          " decodes to " + cd.Length.ToString() + " bytes, which is not a whole number of values.", "Data Error");
+        return null;
+      }
+
+      // Each float is widened back to double.
+      double[] Data = new double[cd.Length / 4];
+      for (int i = 0; i < Data.Length; i++)
+        Data[i] = BitConverter.ToSingle(cd, i * 4);
+      return Data;
+    }
+
+    /// <summary>
     /// Zeroes the four expert fields first, so a missing connection, missing row or unreadable
     /// column leaves 0 rather than the previous or default value. Returns -1 when the connection
     /// fails or no row matches, otherwise 0.
@@ -396,7 +441,9 @@
     /// Opens its own connection, then lets ReadRangesFromSQL and ReadExpertFromSQL fetch their
     /// columns on separate connections before running its own SELECTs, each of which must close its
     /// reader before the next ExecuteReader on the same connection. Their -1 results are ignored
-    /// here.
+    /// here. A null or empty curve column leaves that curve null silently; a curve column holding
+    /// text that cannot be decoded is reported with the column and dashboard number and also leaves
+    /// that curve null, and reading continues with the next column.
     /// </summary>
     public void ReadFromSQL()
     {
@@ -476,22 +523,28 @@
       rdrMySQL.Read();
 
       ResonanceCurve = null;
-      try
-      {
-        string[] s = ((string)rdrMySQL.GetValue(0)).Split(',');
-
-        if (s != null)
+      string Bands = null;
+      try { Bands = (string)rdrMySQL.GetValue(0); }
+      catch { }
+
+      // A null, missing or empty column leaves the curve null without comment; text that does not
+      // parse is reported and also leaves it null rather than a partly filled array.
+      if (Bands != null && Bands.Length > 0)
+      {
+        string[] s = Bands.Split(',');
+        double[] Curve = new double[s.Length];
+        i = 0;
+        try
         {
-          if (s.Length > 0)
-          {
-            ResonanceCurve = new double[s.Length];
-            for (i = 0; i < s.Length; i++)
-              ResonanceCurve[i] = Convert.ToDouble(s[i]);
-          }
+          for (i = 0; i < s.Length; i++)
+            Curve[i] = Convert.ToDouble(s[i]);
+          ResonanceCurve = Curve;
         }
-      }
-      catch
-      {
+        catch (Exception ex)
+        {
+          MessageBox.Show("The ResonanceBands column of dashboard " + DashboardNumber.ToString() +
+            " could not be read at entry " + i.ToString() + ": " + ex.Message, "Data Error");
+        }
       }
       rdrMySQL.Close();
 
@@ -500,31 +553,9 @@
       rdrMySQL = cmdMySQL.ExecuteReader();
       rdrMySQL.Read();
 
-      long len;
-      // GetBytes with a null buffer returns the field's length; since Base64 text is single-byte,
-      // that length is used as the character count. A null column or failed call gives -1, leaving
-      // LobeData null.
-      try { len = rdrMySQL.GetBytes(0, 0, null, 0, 0); }
-      catch { len = -1; }
-
-      LobeData = null;
-      if (len > 0)
-      {
-        char[] cc = new char[len];
-        rdrMySQL.GetChars(0, 0, cc, 0, (int)len);
-        byte[] cd = Convert.FromBase64CharArray(cc, 0, cc.Length);
-
-        len = cd.Length;
-        // Integer division drops any trailing bytes that do not fill a whole float; each float is
-        // widened back to double.
-        LobeData = new double[len / 4];
-
-        for (i = 0; i < len / 4; i++)
-        {
-          float f = BitConverter.ToSingle(cd, i * 4);
-          LobeData[i] = f;
-        }
-      }
+      // A null or empty column leaves LobeData null; damaged text is reported and also leaves it
+      // null.
+      LobeData = DecodeBase64Column(rdrMySQL, "LobeData");
       rdrMySQL.Close();
 
       cmdMySQL.CommandText = "SELECT BLimData FROM dashboards WHERE DashboardNumber=" + DashboardNumber.ToString();
@@ -532,27 +563,8 @@
       rdrMySQL = cmdMySQL.ExecuteReader();
       rdrMySQL.Read();
 
-      try { len = rdrMySQL.GetBytes(0, 0, null, 0, 0); }
-      catch { len = -1; }
-
-      // Same decoding as LobeData: null or empty column leaves BLimCurve null, otherwise one value
-      // per four decoded bytes.
-      BLimCurve = null;
-      if (len > 0)
-      {
-        char[] cc = new char[len];
-        rdrMySQL.GetChars(0, 0, cc, 0, (int)len);
-        byte[] cd = Convert.FromBase64CharArray(cc, 0, cc.Length);
-
-        len = cd.Length;
-        BLimCurve = new double[len / 4];
-
-        for (i = 0; i < len / 4; i++)
-        {
-          float f = BitConverter.ToSingle(cd, i * 4);
-          BLimCurve[i] = f;
-        }
-      }
+      // Same decoding and reporting as LobeData.
+      BLimCurve = DecodeBase64Column(rdrMySQL, "BLimData");
       rdrMySQL.Close();
 
       cnMySQL.Close();
